The bard's passive aura drifts out of step with the bard once it is placed. Its strength is fixed at the unit count the group had when it entered the case, so it stays at full value as units die. Un-applying any leader capacity switches the whole aura off, even when the other aura capacity is still applied, and boosts already on the board stay until the group leaves its case. Entering a case while an aura is already up stacks a second set of boosts. The aura should always match the bard's current units and capacities.

Today the aura is driven by two booleans, m_aura and m_auraCross. OnApply sets m_aura for the first leader capacity and both flags for the third. OnUnApply clears both flags whatever capacity it receives. EnterCase reads the flags, places the neighbour boosts through SpeedBoostOnCase, and then sets every tracked boost to an endless duration and a value sized by group.UnitsCount. ExitCase, UnitLost with zero units, and RemoveEffect end the boosts by zeroing their duration and clearing m_boosts.

The first problem is the boost strength. The value is computed once in EnterCase and never touched again. UnitLost only acts when the count reaches zero. Using the figures from the existing comment, an initial 10 plus 3 units at 5 each gives 25. After one unit dies the aura should be worth 20, but it stays at 25 until the group happens to leave and re-enter a case. The spell's CreateBuff also sizes its buffs by unit count, so the passive is the odd one out.

The second problem is capacity bookkeeping. Suppose both the first and the third capacities are applied, and then the third is removed. OnUnApply clears both flags, so the next EnterCase places nothing, although the first capacity is still in force. It is just as bad when the second or fourth capacity is un-applied: neither has anything to do with the aura, yet both wipe it out. In the other direction, clearing the flags does nothing to boosts already standing. They were given float.MaxValue as duration, so they keep working until ExitCase runs.

The third problem is stacking. EnterCase appends to m_boosts and never ends what is already there. Take this sequence: the spell is cast at time 0, which calls ExitCase and starts the five-second timer. At time 2 the group moves, so ExitCase runs on an empty list and EnterCase places a fresh aura. At time 5 the timer fires and calls EnterCase again. m_boosts now holds two aura boosts per neighbour case. Both sets are endless and both were handed to SetBoost. They will end together, but until then every neighbour case carries a duplicate boost object. Whether SetBoost replaces or adds is decided elsewhere and probably not in the bard's favour either way.

I want one model for the aura's lifecycle instead of patching each symptom. Each aura capacity gets its own flag, m_firstCapacityAura and m_thirdCapacityAura. Two private getters, HasAura and HasCrossAura, keep EnterCase reading the same way it does now. With separate flags, un-applying the third capacity leaves the first capacity's horizontal aura in place. Un-applying an unrelated capacity returns early and changes nothing. Callers will notice this: today un-applying the second or fourth capacity silences the aura, and afterwards it does not.

To let capacity changes act on an aura that is already standing, the class needs to know which group the aura belongs to. OnApply and OnUnApply only receive the capacity type. So EnterCase remembers the group in m_auraGroup once it passes its guard, and ExitCase forgets it. A private RebuildAura takes that group, ends the standing boosts, clears the reference, and calls EnterCase again on group.GetCase(). Both OnApply and OnUnApply call it after changing a flag. When no aura capacity remains, EnterCase returns at its HasAura check, so the rebuild simply ends the aura. I considered making OnUnApply just call ExitCase(null, null), as RemoveEffect does. That would handle full removal but not the case where the first capacity survives the third's removal, where the horizontal pair has to be put back.

RebuildAura does not call EnterCase while a spell is running, meaning m_boostTimer is not null. In the normal case m_auraGroup is already null then, because LaunchSpell called ExitCase. The timer will call EnterCase with whatever flags are current when it fires, so the spell's window is respected. The explicit timer check also covers a group that moved mid-spell and re-entered a case early. I see no reason to restore an aura inside the spell window just because a capacity changed. If no aura is standing when a capacity is applied, nothing happens until the next EnterCase, which matches what happens today.

The loop that zeroes durations and clears the list appears in both ExitCase and UnitLost. I am pulling it into EndAuraBoosts so that EnterCase, RebuildAura, ExitCase and UnitLost all end boosts the same way. Likewise, the value computation leaves the tail of EnterCase and moves into RefreshAuraBoosts, which computes the value once and applies it to every tracked boost. EnterCase calls it right after placing boosts, as before. UnitLost calls it whenever units remain and ends the aura when none do. Writing BoostValue after SetBoost is already how EnterCase works today, so changing the value later on a boost that is already placed follows the existing pattern. The per-case code probably reads the value live.

EnterCase now calls EndAuraBoosts right after the guard, which removes the stacking. In the sequence above, the call at time 5 first ends the two boosts placed at time 2 and then places two new ones, so m_boosts holds two entries rather than four. I keep the ending after the guard rather than before it. A call that fails the guard because it is out of fight, or has a null group or case, behaves exactly as it does today.

I am also extending the guard to refuse a group whose UnitsCount is zero. Today UnitLost ends the aura when the last unit dies. But if a spell timer is still pending, Update later calls EnterCase and puts back an endless aura sized at BardPassiveInitialValue alone, for a group with no units. Update's own comment, that the timer is nulled before EnterCase so the aura comes back only once, stays true. The refusal lives in EnterCase, so Update needs no change.

RemoveEffect keeps passing nulls to ExitCase. ExitCase still ignores both arguments, so its comment stays accurate. The file header describes OnApply, tracking in m_boosts and the ways boosts end. I am rewriting it to say that each capacity is tracked on its own, that applying or un-applying one rebuilds a standing aura, that strength follows the unit count while units remain, and that re-entering replaces the aura rather than stacking it. The comment with the worked example moves into RefreshAuraBoosts along with the formula.

For edge cases: applying the first capacity when the third is already applied leaves HasCrossAura true, so the rebuild gives the same four boosts. Un-applying the first while the third remains leaves the full cross. A rebuild when m_auraGroup is null is a no-op apart from an EndAuraBoosts call on an empty or spell-emptied list. UnitLost during a spell finds m_boosts empty unless the group re-entered a case mid-spell, in which case it refreshes the aura placed there.

A test should pin down the following. After the group enters a case with three units, the neighbour boosts hold 25, and after one loss they hold 20. Entering twice without leaving leaves exactly one boost per neighbour in m_boosts. Un-applying the third capacity while the first stays applied leaves two live boosts and ends the above and below pair. Un-applying the second capacity leaves the aura untouched. The spell timer expiring after the last unit died places no boosts.

@@ -1,10 +1,13 @@
 /*
  * Bard class that grants attack-speed boosts to board cases. A passive aura, turned on by OnApply
  * for the first or third leader capacity, puts endless boosts on the left and right neighbour
- * cases, and also above and below for the third. These boosts are tracked in m_boosts so that
- * ExitCase, RemoveEffect or losing every unit can end them. LaunchSpell drops the aura, puts timed
- * boosts on the group's cross or on every case, and starts a five-second timer. Update re-enters
- * the case when that timer runs out, which brings the aura back.
+ * cases, and also above and below for the third. Each capacity is tracked on its own, and applying
+ * or un-applying one rebuilds an aura already standing. These boosts are tracked in m_boosts so
+ * that ExitCase, RemoveEffect or losing every unit can end them; while units remain, their
+ * strength follows the unit count, and entering a case again replaces rather than stacks them.
+ * LaunchSpell drops the aura, puts timed boosts on the group's cross or on every case, and starts
+ * a five-second timer. Update re-enters the case when that timer runs out, which brings the aura
+ * back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +24,28 @@
 	private float? m_boostTimer;
 	private bool m_healEffect;
     private bool m_allCases;
-    private bool m_aura;
-    private bool m_auraCross;
+    /// <summary>
+    /// Aura granted by the first leader capacity (left and right neighbours).
+    /// </summary>
+    private bool m_firstCapacityAura;
+    /// <summary>
+    /// Aura granted by the third leader capacity (left, right, above and below).
+    /// </summary>
+    private bool m_thirdCapacityAura;
+    /// <summary>
+    /// Group whose aura is currently placed, or null when no aura stands on the board.
+    /// </summary>
+    private HeroGroupView m_auraGroup;
+
+    private bool HasAura
+    {
+        get { return m_firstCapacityAura || m_thirdCapacityAura; }
+    }
+
+    private bool HasCrossAura
+    {
+        get { return m_thirdCapacityAura; }
+    }
 
     /// <summary>
     /// Bards may cast even after a fight has ended.
@@ -34,10 +57,15 @@
 
     internal override void EnterCase(HeroGroupView group, BoardCase boardCase)
 	{
-		// No aura outside a fight, without the aura capacity, or when the group or case is
-		// missing.
-		if (!m_aura || !m_inFight || group == null || boardCase == null)
+		// No aura outside a fight, without an aura capacity, or when the group or case is
+		// missing; a group with no units left gives no aura either.
+		if (!HasAura || !m_inFight || group == null || boardCase == null || group.UnitsCount == 0)
 			return;
+
+		// Any aura still standing is ended first, so entering again never stacks a second set of
+		// boosts on the same cases.
+		EndAuraBoosts();
+		m_auraGroup = group;
 
 		var prefab = ResourcesManager.Instance.GetResource(ResourcesCollection.Fight, ResourcesFight.BoostBard);
 
@@ -52,7 +80,7 @@
 			SpeedBoostOnCase(prefab, case2);
 		}
 
-        if (m_auraCross)
+        if (HasCrossAura)
         {
             var case3 = MainGameplay.Instance.Board.GetCaseAt(boardCase.X, boardCase.Y + 1);
             if (case3 != null)
@@ -66,13 +94,7 @@
             }
         }
 
-		// Each tracked boost is made endless and sized by the current unit count; for example, an
-		// initial 10 plus 3 units at 5 each gives 25.
-		foreach (var boost in m_boosts)
-		{
-			boost.BoostDuration = float.MaxValue;
-			boost.BoostValue = MainGameplay.Instance.Datas.BardPassiveInitialValue + group.UnitsCount * MainGameplay.Instance.Datas.BardPassiveValuePerUnit;
-		}
+		RefreshAuraBoosts(group);
 	}
 
 	public void SpeedBoostOnCase(GameObject prefab, BoardCase targetCase)
@@ -89,15 +111,53 @@
 		m_boosts.Add(behavior);
 	}
 
+	/// <summary>
+	/// Makes every tracked aura boost endless and sizes it by the group's current unit count.
+	/// </summary>
+	private void RefreshAuraBoosts(HeroGroupView group)
+	{
+		// For example, an initial 10 plus 3 units at 5 each gives 25.
+		var value = MainGameplay.Instance.Datas.BardPassiveInitialValue + group.UnitsCount * MainGameplay.Instance.Datas.BardPassiveValuePerUnit;
+		foreach (var boost in m_boosts)
+		{
+			boost.BoostDuration = float.MaxValue;
+			boost.BoostValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Ends every tracked aura boost by setting its duration to zero rather than destroying it,
+	/// then clears the list so the boosts are not touched again.
+	/// </summary>
+	private void EndAuraBoosts()
+	{
+		foreach (var boost in m_boosts)
+		{
+			boost.BoostDuration = 0f;
+		}
+		m_boosts.Clear();
+	}
+
+	/// <summary>
+	/// Ends the standing aura and, unless a spell is still running, places it again from the
+	/// group's current case so it matches the capacities now applied. While a spell runs, the
+	/// timer in Update restores the aura instead.
+	/// </summary>
+	private void RebuildAura()
+	{
+		var group = m_auraGroup;
+		EndAuraBoosts();
+		m_auraGroup = null;
+		if (group != null && m_boostTimer == null)
+		{
+			EnterCase(group, group.GetCase());
+		}
+	}
+
 	internal override void ExitCase(HeroGroupView group, BoardCase boardCase)
 	{
-		// Boosts are ended by setting their duration to zero rather than being destroyed, and the
-		// list is then cleared so they are not touched again.
-		foreach (var boost in m_boosts)
-		{
-			boost.BoostDuration = 0f;
-		}
-		m_boosts.Clear();
+		EndAuraBoosts();
+		m_auraGroup = null;
 	}
 
 	public override void LaunchSpell(HeroGroupView group)
@@ -205,16 +265,16 @@
 
 	internal override void UnitLost(HeroGroupView group)
 	{
-		// Aura boosts end only when the group has no units left.
+		// With no units left the aura ends; otherwise its strength follows the remaining units.
 		if (group.UnitsCount == 0)
 		{
-			foreach (var boost in m_boosts)
-			{
-				boost.BoostDuration = 0f;
-			}
-			m_boosts.Clear();
-		}
-		
+			EndAuraBoosts();
+			m_auraGroup = null;
+		}
+		else
+		{
+			RefreshAuraBoosts(group);
+		}
 	}
 
 	internal override GameObject GetAttackPrefab()
@@ -256,19 +316,39 @@
     {
         if (capacityType == CapacityType.BaseLeaderFirstCapacity)
         {
-            m_aura = true;
+            m_firstCapacityAura = true;
         }
         else if (capacityType == CapacityType.BaseLeaderThirdCapacity)
         {
-            m_aura = true;
-            m_auraCross = true;
-        }
+            m_thirdCapacityAura = true;
+        }
+        else
+        {
+            return;
+        }
+
+        // An aura already standing is rebuilt so the new shape takes effect at once.
+        RebuildAura();
     }
 
     internal override void OnUnApply(CapacityType capacityType)
     {
-        // Un-applying any capacity turns off both aura flags.
-        m_aura = false;
-        m_auraCross = false;
+        // Only the capacity being un-applied loses its aura; the other one, if still applied,
+        // keeps the aura going.
+        if (capacityType == CapacityType.BaseLeaderFirstCapacity)
+        {
+            m_firstCapacityAura = false;
+        }
+        else if (capacityType == CapacityType.BaseLeaderThirdCapacity)
+        {
+            m_thirdCapacityAura = false;
+        }
+        else
+        {
+            return;
+        }
+
+        // The standing aura is rebuilt, which ends it entirely when no aura capacity remains.
+        RebuildAura();
     }
 }
